The server group dialog is too easy to get a bad name past. Renaming a group to a name that another group already has is accepted without a word, and a name made only of spaces can be accepted too. Nothing is said until OK is pressed.

The dialog should show what is wrong with the name beneath the box as it is typed, and refuse the same problems on OK, returning the user to the box. Judge and return names without surrounding spaces, and treat names that differ only in case as the same, whether adding or renaming. A group may always keep its current name when only its servers change.

The name rules live entirely inside CmdOK_Click. It runs four tests in a row: empty, longer than 32, equal to the default group's name, and already used. Each has its own message box and its own return. Nobody can ask whether a name is acceptable without pressing the button, so the user learns of a clash only after choosing the servers as well.

The duplicate test is the weakest of the four. It starts with !this._editingMode, so it is skipped completely when a group is being edited. Take two groups, Lobby and Garage, and rename Garage to Lobby. The empty and length tests pass, the default test passes, the last condition is false at its first operand, and the dialog closes with OK. The caller then writes txtName.Text into the group it is editing, which leaves two groups that a user cannot tell apart by name.

Spaces are the second hole. The empty test looks at txtName.Text.Length as it stands, while the counter in TxtName_TextChanged looks at the trimmed length. With three spaces in the box the counter reads 0/32, yet Length is 3 and the first test is satisfied. The default comparison trims to an empty string and finds no match, and no group is normally called three spaces, so the name goes through. The trim on leaving the box hides this when focus moves, but pressing Enter can reach OK with focus still in the box.

The common cause is that the rules are tied to one moment and one way of reporting. I want a single method that decides, and two places that report. FindNameProblem holds the four tests in their present order, and both TxtName_TextChanged and CmdOK_Click ask it. Copying the tests into the text handler would be quicker, but the two copies could drift apart just as the trimmed counter and the untrimmed length test already have.

FindNameProblem returns the resource key of the message, not the translated message itself. That keeps the decision separate from the translation: null means the name is good, and a missing translation can never be mistaken for a good name. It also means that the line under the box and the message box use the same text, and that I need no new resource strings. All four messages and the caption exist already.

I considered disabling OK while the name is bad, and decided against it. In add mode the box starts empty, so the button would start grey with no explanation, or the dialog would open with a complaint about something nobody has typed yet. Leaving OK enabled keeps the message box as a firm answer. After it closes, the box takes focus with its text selected, so the correction can be typed straight away.

CmdOK_Click now trims the box before judging it, because the caller reads the name from txtName.Text and should get the value that was checked. Three spaces become an empty string and are refused with IDS_MSG_SITE_NAME_EMPTY. A padded " Garage " is returned as "Garage" when the name is free. I do this only when the box is enabled. The locked box of the unspecified mode keeps its text untouched and still goes through the empty and length tests, as it does today.

For duplicates, the edited group must not count as its own rival. IsNameTaken skips _serverGroupToEdit while scanning, so changing lobby to Lobby on the same group is a legitimate rename. When adding, _serverGroupToEdit is normally null and every group is considered. Renaming Garage to Lobby now gives IDS_MSG_SITE_NAME_EXISTS, both under the box and on OK.

There is a trap for saved data. Since renames have not been checked, two groups may already share a name. If I simply ran the duplicate test in edit mode, someone who opened one of them only to tick another server would be blocked until they renamed it. So IsNameTaken first accepts a name that equals the group's current one once that is trimmed. The exemption applies only to the duplicate rule; a group whose name equals the default name is refused on edit exactly as now.

The comparison itself changes from an exact match to one that ignores case and surrounding spaces. The default-name rule already ignores both, and a tree showing Lobby beside lobby is hardly better than one showing Lobby twice. This does make adding stricter: with Lobby present, adding lobby passes today and is refused afterwards. The task asks for that. Group names that happen to be null are tolerated by the conditional Trim, so the scan does not start throwing where the old equality did not.

The timing of the first check needs care. TxtName_TextChanged also runs when a name is placed in the box by code, which can happen while the dialog is being set up. An ordinary loaded name is the group's own, so no message appears. In add mode nothing is loaded, the text does not change, and the new line stays blank until the user types. If they type something and then clear it, the empty message appears, which is fair. Because an untouched empty box has raised no event, CmdOK_Click also fills the line itself before showing the message box.

The message needs room. I place a one-line label at 67, 32 with a height of 15, so it ends at 47. The instruction label moves from 43 to 49 and shrinks from 33 to 27 high, which keeps its bottom edge at 76 and should still fit two lines of small text. Nothing beneath it has to move. Some translations may be wider than the 398 pixels available, so AutoEllipsis is on: the label shortens the text and offers the whole of it in a tooltip. The layout still has to be looked at under higher font scaling.

The public surface stays as it is. Callers construct the dialog, read txtName.Text and CheckedDvrs after OK, and none of those names or types change. What they can notice is that the text is always trimmed for an editable name, and that an edited name can no longer equal another group's unless it was already so. The field comments that say the list is used only when adding, and that editing mode switches the duplicate check, would become false, so they change along with the code.

Tests should pin the decisions more than the layout. With Lobby and Garage, editing Garage must refuse "Lobby", "lobby" and " Lobby ", and must accept "Garage" and "GARAGE". Three spaces must be refused in both modes. With two groups already called Lobby, editing either must accept "Lobby" unchanged but refuse "LOBBY". Adding must still refuse the default name in any case, and the unspecified mode must still close with OK while its locked box holds the default name. One check of the label is worthwhile: it fills on a clash and empties as soon as the name becomes unique.

@@ -3,7 +3,8 @@
  * of servers, hosted through an ElementHost. The constructor picks add or edit mode, preloads the
  * name, hooks the tree's check events, fills the tree and only then runs the base form setup.
  * Check and uncheck events keep CheckedDvrs in step with the tree so the caller can read it after
- * the dialog closes. OK closes the dialog only after the name passes every check in CmdOK_Click.
+ * the dialog closes. The name is checked by FindNameProblem on every change, with the result shown
+ * under the name box, and again on OK, which closes the dialog only when no problem is found.
  */
 namespace VIGILClient.DVRsSetup
 {
@@ -26,13 +27,16 @@
     public class frmServerGroup : FormVigilBase
     {
         /// <summary>
-        /// True when a group key was given or the unspecified flag was set; it switches the title,
-        /// the pre-checking of servers and the duplicate-name check.
+        /// True when a group key was given or the unspecified flag was set; it switches the title
+        /// and the pre-checking of servers.
         /// </summary>
         private readonly bool _editingMode;
+        /// <summary>
+        /// Null when adding; otherwise the group that IsNameTaken leaves out of its search.
+        /// </summary>
         private readonly ServerGroup _serverGroupToEdit;
         /// <summary>
-        /// Only used in CmdOK_Click to reject a name that already exists when adding.
+        /// Searched by IsNameTaken to reject a name that another group already has.
         /// </summary>
         private readonly List<ServerGroup> _serverGroups;
         private readonly string _groupKey;
@@ -52,6 +56,12 @@
         private Label lblSelectDvr;
 
         private Label lblCharacterCount;
+
+        /// <summary>
+        /// Shows what is wrong with the typed name; empty while the name is acceptable.
+        /// </summary>
+        private Label lblNameProblem;
+
         private string[] visualControls = new string[6] { "components", "ToolTipMain", "cmdCancel", "cmdOK", "txtAddress", "lblAddress" };
 
         /// <summary>
@@ -197,40 +207,82 @@
         }
 
         /// <summary>
-        /// Each failed check shows a message and returns without setting DialogResult, so the
+        /// A name with a problem shows a message and returns without setting DialogResult, so the
         /// dialog stays open for correction.
         /// </summary>
         private void CmdOK_Click(object eventSender, EventArgs eventArgs)
         {
-            if (this.txtName.Text.Length == 0)
-            {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_MSG_SITE_NAME_EMPTY"), Languages.GetLanString("IDS_DVR_GROUP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Pressing Enter leaves the focus in the box, so TxtName_Leave may not have trimmed the
+            // name yet. The locked box of unspecified mode is left as it is.
+            if (this.txtName.Enabled)
+            {
+                this.txtName.Text = this.txtName.Text.Trim();
+            }
+            string problemKey = this.FindNameProblem(this.txtName.Text);
+            if (problemKey != null)
+            {
+                // An untouched empty box has raised no TextChanged, so the label is filled here too.
+                this.ShowNameProblem(problemKey);
+                VigilMessageBox.Show(Languages.GetLanString(problemKey), Languages.GetLanString("IDS_DVR_GROUP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
                 return;
             }
-            // This tests the untrimmed length, while the counter shows the trimmed one.
-            if (this.txtName.Text.Length > 32)
-            {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_MSG_GROUP_NAME_TOO_LONG"), Languages.GetLanString("IDS_DVR_GROUP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Skipped in unspecified mode, where the locked box holds the default name itself; the
-            // comparison ignores case and surrounding spaces.
-            if (this.txtName.Enabled)
-            {
-                string lanString = Languages.GetLanString("IDS_DEFAULT");
-                if (this.txtName.Text.Trim().ToLower() == lanString.ToLower())
-                {
-                    VigilMessageBox.Show(Languages.GetLanString("IDS_MSG_NAME_DEFAULT_NOT_AVAILABLE"), Languages.GetLanString("IDS_DVR_GROUP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-            // Only in add mode; the match is exact and case-sensitive.
-            if (!this._editingMode && this._serverGroups.Any<ServerGroup>((Func<ServerGroup, bool>)(s => s.Name == txtName.Text)))
-            {
-                VigilMessageBox.Show(Languages.GetLanString("IDS_MSG_SITE_NAME_EXISTS"), Languages.GetLanString("IDS_DVR_GROUP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message for the first rule the name breaks, or null when
+        /// the name is acceptable. An editable name is expected without surrounding spaces.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "IDS_MSG_SITE_NAME_EMPTY";
+            }
+            if (name.Length > 32)
+            {
+                return "IDS_MSG_GROUP_NAME_TOO_LONG";
+            }
+            // In unspecified mode the locked box holds the default name itself, so the remaining
+            // rules do not apply.
+            if (!this.txtName.Enabled)
+            {
+                return null;
+            }
+            if (name.ToLower() == Languages.GetLanString("IDS_DEFAULT").ToLower())
+            {
+                return "IDS_MSG_NAME_DEFAULT_NOT_AVAILABLE";
+            }
+            if (this.IsNameTaken(name))
+            {
+                return "IDS_MSG_SITE_NAME_EXISTS";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a group other than the edited one has this name, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // Groups that already share a name must stay editable, so an unchanged name is never
+            // reported.
+            if (this._serverGroupToEdit != null && name == this._serverGroupToEdit.Name?.Trim())
+            {
+                return false;
+            }
+            return this._serverGroups.Any<ServerGroup>((Func<ServerGroup, bool>)(s => s != this._serverGroupToEdit && string.Equals(s.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Puts the message for the given resource key under the name box; null clears it.
+        /// </summary>
+        private void ShowNameProblem(string problemKey)
+        {
+            this.lblNameProblem.Text = problemKey == null ? "" : Languages.GetLanString(problemKey);
         }
 
         protected override void LoadResourceStrings()
@@ -260,7 +312,9 @@
 
         private void TxtName_TextChanged(object sender, EventArgs e)
         {
-            this.lblCharacterCount.Text = this.txtName.Text.Trim().Length.ToString() + "/32";
+            string name = this.txtName.Text.Trim();
+            this.lblCharacterCount.Text = name.Length.ToString() + "/32";
+            this.ShowNameProblem(this.FindNameProblem(name));
         }
 
         /// <summary>
@@ -278,6 +332,7 @@
             this.sites = new BriraZo.NET.Sites();
             this.lblSelectDvr = new Label();
             this.lblCharacterCount = new Label();
+            this.lblNameProblem = new Label();
             base.SuspendLayout();
             this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.BackColor = SystemColors.Control;
@@ -343,11 +398,19 @@
             this.elementHost1.Child = (this.sites);
             this.lblSelectDvr.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblSelectDvr.Location = new System.Drawing.Point(10, 43);
+            this.lblSelectDvr.Location = new System.Drawing.Point(10, 49);
             this.lblSelectDvr.Name = "lblSelectDvr";
-            this.lblSelectDvr.Size = new System.Drawing.Size(455, 33);
+            this.lblSelectDvr.Size = new System.Drawing.Size(455, 27);
             this.lblSelectDvr.TabIndex = 5;
             this.lblSelectDvr.Text = "Select VIGIL Servers and/or Review Stations to add to the Server Group.";
+            this.lblNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNameProblem.AutoEllipsis = true;
+            this.lblNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameProblem.Location = new System.Drawing.Point(67, 32);
+            this.lblNameProblem.Name = "lblNameProblem";
+            this.lblNameProblem.Size = new System.Drawing.Size(398, 15);
+            this.lblNameProblem.TabIndex = 7;
             this.lblCharacterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblCharacterCount.AutoSize = true;
             this.lblCharacterCount.Location = new System.Drawing.Point(431, 12);
@@ -361,6 +424,7 @@
             this.BackColor = SystemColors.Control;
             base.CancelButton = this.cmdCancel;
             base.ClientSize = new System.Drawing.Size(472, 444);
+            base.Controls.Add(this.lblNameProblem);
             base.Controls.Add(this.lblCharacterCount);
             base.Controls.Add(this.lblSelectDvr);
             base.Controls.Add(this.elementHost1);
